The felt-wrapped canteen recipe asks for 488 grams of wood and nothing else, so a crafter ends up with a felt wrapping that no felt went into, and the crafting messages never mention wrapping anything. Make the recipe require felt as well: 368 grams of wood plus 120 grams of felt, keeping the total material at 488 grams. The closing success and failure messages should describe the felt wrapping. Timing, tool, product and failure behaviour should stay as they are, and so should the other four recipes. Comments describing the recipes must remain accurate.

The felt-wrapped canteen recipe declares one input, a commodity of 488.0 "wood" in ExactMaterial mode, and hands back one item keyed medieval_tableware_shared_steppe_and_caravan_felt_wrapped_canteen. Nothing in the inputs or the phase echoes mentions felt. Its own summary says as much: it compares the canteen to the drinking bowl and concludes that the amount is the only input detail separating them. For an item whose whole identity is its wrapping, that is the gap. A crafter who has wood and a hammer gets the felt for free.

Inputs is already an array of CatalogueRecipeInput, so a second commodity entry fits without any new type. I build it exactly as the wood entry is built: a CatalogueCommodityRecipeInput with a null third argument, ExactMaterial, an empty requirement array, a Compatibility projection and a QualityWeight of 1.0. The projection text matters because the wood entry restates its amount there, so the felt entry reads "120 grams of felt" and the wood text moves to "368 grams of wood" along with its number.

For the amounts, I could leave the wood at 488 and put felt on top, but that makes the canteen heavier in materials for no stated reason. The figure of 488 looks like a weight chosen for the finished item, so I divide it instead: 368 plus 120 is still 488. Wood stays the larger share and stays first in the array. The product leaves MaterialDefiningInputIndex null, so no index points at an input today, but keeping wood in first position is the safer order if one is ever set.

The echoes need attention too. The third phase currently says the crafter finishes the assembly and sets aside $p1, or botches the finishing work and spoils the assembly. I give that phase wording about wrapping the body in felt, using the same paired verb forms, and keep $p1 in the success echo only. I write the word felt out plainly and do not reach for a token that refers to an input, because the echoes here only use $0, $t1 and $p1, and I have no need to rely on anything else. A separate fourth phase for the wrapping is tempting, but FailPhase is 3, and a new phase would alter both the length of the craft and the point at which it fails.

Two cases show the effect. With 488 grams of wood and no felt, the present input list is satisfied; under the new one the wood requirement is covered but the felt requirement is not, so the craft should not be available. With 368 grams of wood and 120 grams of felt, the present list falls 120 grams of wood short, while the new list is met exactly. On a failed attempt FailProducts is still empty, so the felt is probably lost together with the wood, which suits an echo saying the canteen is spoiled.

Equal quality weights mean the felt's quality should now count alongside the wood's. I think that is fair for a wrapped vessel, and it follows the weight the wood already has, so I do not introduce a special value.

Some comments stop being true and have to follow. The header says each recipe turns one weighed commodity into an item and that all share one script. The canteen summary describes a wood-only recipe. The drinking bowl summary claims the smallest input of the five at 180.0, which a 120.0 felt input would contradict, so it should speak of the least material overall. The method keeps its name and empty parameter list, so callers compile as before; the tests I know of take other recipes from this class, the iron basket knife and the feather box.

A test should pin two inputs in order, wood at 368.0 then felt at 120.0, with matching projection texts, and three phases of 30, 45 and 45 with felt named in both closing echoes. Before this lands, I still have to check that "felt" is a material name the seeder knows, and whether any check compares these projections with previously imported data.

@@ -1,8 +1,10 @@
 /*
- * Builds five catalogue craft recipes for the Residual Stock category. Each turns one weighed
- * commodity into one tableware item, under the same medieval gate, with a held Hammer tool and one
- * shared three-phase script. Every method is static, takes no arguments and builds a new
- * CatalogueRecipeDefinition on each call, so there is no shared state and no call order. The
+ * Builds five catalogue craft recipes for the Residual Stock category. Each turns weighed
+ * commodities into one tableware item, under the same medieval gate and with a held Hammer tool.
+ * Four take a single commodity and share one three-phase script. The felt-wrapped canteen takes
+ * wood and felt, and its third phase has its own echoes for the wrapping. Every method is static,
+ * takes no arguments and builds a new CatalogueRecipeDefinition on each call, so there is no
+ * shared state and no call order. Apart from the canteen's second input and closing echoes, the
  * recipes differ only in their names and text, product key, input material and input amount.
  * Everything else is copied verbatim, so a change to the shared behaviour must be repeated in all
  * five methods.
@@ -113,7 +115,7 @@
     }
 
     /// <summary>
-    /// Returns the camp drinking bowl recipe. It has the smallest input of the five: 180.0 of wood,
+    /// Returns the camp drinking bowl recipe. It uses the least material of the five: 180.0 of wood,
     /// or "180 grams of wood". It produces one
     /// medieval_tableware_shared_steppe_and_caravan_camp_drinking_bowl. The wood input uses
     /// ExactMaterial mode with an empty requirement array, so the material name "wood" is the only
@@ -160,10 +162,13 @@
     }
 
     /// <summary>
-    /// Returns the felt-wrapped canteen recipe. It takes 488.0 of wood, shown as "488 grams of
-    /// wood", and produces one medieval_tableware_shared_steppe_and_caravan_felt_wrapped_canteen.
-    /// Like the drinking bowl, it draws on wood. The two differ only in amount (488 against 180)
-    /// and product, so the amount is the only input detail that separates them.
+    /// Returns the felt-wrapped canteen recipe. It is the only one of the five with two inputs:
+    /// 368.0 of wood for the body, shown as "368 grams of wood", and 120.0 of felt for the
+    /// wrapping, shown as "120 grams of felt". It produces one
+    /// medieval_tableware_shared_steppe_and_caravan_felt_wrapped_canteen. Like the drinking bowl,
+    /// it draws on wood, but the bowl needs no felt. The third phase replaces the shared closing
+    /// echoes with ones that describe the wrapping. The phase lengths are the same as in the other
+    /// recipes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareFeltWrappedCanteen()
     {
@@ -197,8 +202,20 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(488.0, "wood", null, CatalogueCharacteristicMode.ExactMaterial, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("488 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 wrap|wraps the finished body in felt and set|sets aside $p1.", "$0 botch|botches the felt wrapping and spoil|spoils the canteen.", ExertionLevel.Stasis, 0.0)
+            },
+            // The two amounts add up to 488.0, the total material for one canteen. Wood comes first
+            // because it forms the body. When an amount changes, its Compatibility text needs the
+            // same edit, and the other amount should be adjusted if the total is to stay the same.
+            Inputs = new CatalogueRecipeInput[]
+            {
+                new CatalogueCommodityRecipeInput(368.0, "wood", null, CatalogueCharacteristicMode.ExactMaterial, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("368 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(120.0, "felt", null, CatalogueCharacteristicMode.ExactMaterial, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 }
+            },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_steppe_and_caravan_felt_wrapped_canteen", 1, null) { Compatibility = new CatalogueImportProjection("1x a felt-wrapped canteen (@medieval_tableware_shared_steppe_and_caravan_felt_wrapped_canteen)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
